The gallery list shows a "Share" button on every card on large screens, but it does nothing when pressed. Small screens have no way to share a gallery at all. Visitors should be able to share a link that opens one gallery's slideshow directly, on any screen size. The page should use the device's native share sheet where the browser has one. It should copy the link where it does not, and if neither works it should show the link so it can be copied by hand. The visitor should always see what happened.

The component builds its markup by hand in BuildRenderTree and draws the same galleries twice: a stack of cover figures for small screens and a MudGrid of cards for large ones. On the cards, the MudCardActions area holds two MudButtons. "View Gallery" has an OnClick wired to GallerySelected. "Share" has only Variant, Color and its label. A tap on it raises no callback and changes no state, so the control looks interactive but is inert. The small-screen figure has an image, a swipe area and a caption, and no share affordance of any kind.

Everything a share link needs is already in the component. GallerySelected builds the slideshow path as /{BrandId}/{AppData.PublicDocumentDto.Id}/{galleryId}/s, the same route the slideshow answers on. NavigationManager can turn that into an absolute address, and _jsRuntime is injected but not used anywhere yet, so browser APIs can be reached without new services. I keep the link on the same path GallerySelected uses, including its choice of the loaded document's Id over the DocumentId route parameter. A shared link then lands exactly where a local tap would.

For the mechanism I use the Web Share API first, then the clipboard. I call "navigator.share" and "navigator.clipboard.writeText" by identifier through InvokeVoidAsync. Blazor's interop resolves dotted identifiers against the window and binds the call to its owner, so no extra script file is needed. The page is a PWA, and on phones the native share sheet is the natural target. Desktop browsers often lack navigator.share. There the identifier lookup fails on the JS side and surfaces in .NET as a JSException, which drives the fallback to the clipboard. If the clipboard write also throws, for example because permission is denied or the context is not secure, the last resort is to show the full link as text so the visitor can select it.

I considered injecting MudBlazor's ISnackbar for the feedback. But the component is rendered in a test with only BrandId and DocumentId supplied, and a new injected service that the test host may not register would make the render itself fail. A small piece of component state avoids that. It records which gallery was last shared and a status string, and renders that string next to the matching gallery. It needs no new dependency and keeps the feedback attached to the item the visitor touched.

The status has to appear in both layouts, because both are always rendered and CSS hides one. I give the rendering its own helpers that return RenderFragments: one for the status line and one for the compact icon-button row used on small screens. The parent emits each through AddContent. That creates a region with its own sequence scope, so the helpers can number their frames from zero, and the figure only needs one new sequence, 17. Sequences 17 to 19 are unused between the caption and the large-screen block, so nothing around it has to shift.

The card is different because a new OnClick attribute sits between existing attributes of the Share MudButton. To keep the numbers rising in source order I renumber the card actions block. The status region goes into the MudCardContent fragment at 53, right after the image count. MudCardActions moves to 54 and its ChildContent to 55. The Share button becomes 56 to 61, with its new OnClick at 59, and View Gallery becomes 62 to 67 with its existing OnClick at 65. Every other number in the grid stays as it is. Blazor tolerates out-of-order numbers, but it diffs them less well, and the rest of the file keeps its sequences strictly increasing, so I do too.

The shared title follows the user's language, as the small-screen caption does: Title for "en", otherwise TranslatedTitle. TranslatedTitle is only filled in by ResolveContentText, which runs from UpdateHandler, so before the first OnChange it may still be empty. I fall back to Title in that case so the share sheet never gets a blank title. The large-screen card heading keeps showing Title, and the comment saying so remains true. Only the shared text is language-aware in both layouts.

The share state must not leak from one document to another. OnParametersSetAsync already runs on every parameter set and resets AppData.ShowingContent there. I clear the share gallery id and status in the same place, so moving to another brand or document within the running app does not leave a stale "copied" line. Clearing only in OnInitializedAsync would miss that, because Blazor reuses the component instance when only route parameters change.

Re-rendering comes for free. The callbacks are built with EventCallback.Factory.Create using this as receiver, so when ShareGallery's task completes the component calls StateHasChanged on its own. MudCardContent and the figure receive freshly built RenderFragments on that render, and RenderFragment parameters always count as changed, so the child components redraw and pick up the new status.

One edge case is a visitor who opens the native share sheet and then dismisses it. The browser rejects the promise with an AbortError, which also surfaces as a JSException, so the code falls through and copies the link. The JSException message does not reliably say that the rejection was a cancel, so I do not try to read it. Copying a link nobody asked to copy is harmless, and it is better than telling a visitor on a browser without share support that nothing happened. Another edge case is a gallery with no images. Sharing does not touch PublishedGalleryImages at all, so it works the same way there.

Take a visitor on a desktop browser without Web Share, where the clipboard works. Under the present lines, clicking "Share" on the second card does nothing and nothing changes on screen. Under the new lines, the navigator.share lookup throws and ShareGallery writes the absolute /{BrandId}/{documentId}/{galleryId}/s address to the clipboard. The component then renders "Link copied to clipboard" under that card's "Gallery Count" line, and on small screens beside the same gallery's share icon.

Now a visitor on a phone with UserLanguage "fr" taps the new share icon under a cover whose TranslatedTitle is not yet set. Today there is no icon to tap. With the change, navigator.share receives that gallery's Title as title and text, plus the absolute slideshow URL. When the share sheet resolves, the figure shows "Link shared". If both browser calls fail, the status line shows the URL itself. The status style breaks long words so the URL wraps inside the figure instead of pushing it wider.

I add two small style rules to the existing style block. One lays out the share row centred under the caption. The other sets a muted, wrapping status text. The figure is already a flex column, so the row stacks naturally beneath the caption. Nothing else in the styles or layout classes changes.

A test should render the page with a loaded document and set up JS interop so "navigator.share" throws and "navigator.clipboard.writeText" succeeds. After clicking the card's Share button, it should assert that the copied argument ends with the gallery's /s path and that the status text appears once per layout for that gallery only. A second case should make both calls throw and check that the link itself is shown. A third should make share succeed and check "Link shared". Changing parameters afterwards should clear the status. The existing render with BrandId and DocumentId is unaffected, because nothing runs through interop until a button is pressed.

@@ -41,6 +41,10 @@
     protected bool IsLoading { get; set; }
     protected MudTheme Theme = new MudTheme();
 
+    // The gallery whose share link was last shared or copied, and the feedback shown beside it.
+    private Guid? _shareStatusGalleryId;
+    private string _shareStatus;
+
 
     #endregion
     //================================================================================================
@@ -95,6 +99,21 @@
         padding: 3px;
         text-align: center;
         font-size: 18px;
+    }
+
+    .fendarel-share-row {
+        display: flex;
+        align-items: center;
+        justify-content: center;
+        gap: 4px;
+    }
+
+    .fendarel-share-status {
+        display: block;
+        font-size: 14px;
+        color: #555;
+        word-break: break-all;
+        text-align: center;
     }
 </style>";
 
@@ -142,6 +161,8 @@
             // title always shows Title.
             builder.AddContent(16, AppData.UserLanguage == "en" ? gallery.Title : gallery.TranslatedTitle);
             builder.CloseElement();
+            // Share icon and its feedback sit under the caption, in their own region.
+            builder.AddContent(17, RenderCompactShare(gallery.Id, AppData.UserLanguage == "en" ? gallery.Title : gallery.TranslatedTitle ?? gallery.Title));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -202,28 +223,33 @@
                                             text.AddContent(52, gallery.PublishedGalleryImages.Count().ToString());
                                         }));
                                         cardContent.CloseComponent();
+
+                                        // Share feedback for this gallery appears under the image count.
+                                        cardContent.AddContent(53, RenderShareStatus(gallery.Id));
                                     }));
                                     card.CloseComponent();
 
-                                    card.OpenComponent<MudBlazor.MudCardActions>(53);
-                                    card.AddAttribute(54, "ChildContent", (RenderFragment)(actions =>
+                                    card.OpenComponent<MudBlazor.MudCardActions>(54);
+                                    card.AddAttribute(55, "ChildContent", (RenderFragment)(actions =>
                                     {
-                                        actions.OpenComponent<MudBlazor.MudButton>(55);
-                                        actions.AddAttribute(56, "Variant", Variant.Text);
-                                        actions.AddAttribute(57, "Color", Color.Primary);
-                                        actions.AddAttribute(58, "ChildContent", (RenderFragment)(label =>
+                                        actions.OpenComponent<MudBlazor.MudButton>(56);
+                                        actions.AddAttribute(57, "Variant", Variant.Text);
+                                        actions.AddAttribute(58, "Color", Color.Primary);
+                                        // The shared title follows the user's language, like the small-screen caption.
+                                        actions.AddAttribute(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShareGallery(gallery.Id, AppData.UserLanguage == "en" ? gallery.Title : gallery.TranslatedTitle ?? gallery.Title)));
+                                        actions.AddAttribute(60, "ChildContent", (RenderFragment)(label =>
                                         {
-                                            label.AddContent(59, "Share");
+                                            label.AddContent(61, "Share");
                                         }));
                                         actions.CloseComponent();
 
-                                        actions.OpenComponent<MudBlazor.MudButton>(60);
-                                        actions.AddAttribute(61, "Variant", Variant.Text);
-                                        actions.AddAttribute(62, "Color", Color.Primary);
-                                        actions.AddAttribute(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GallerySelected(gallery.Id)));
-                                        actions.AddAttribute(64, "ChildContent", (RenderFragment)(label =>
+                                        actions.OpenComponent<MudBlazor.MudButton>(62);
+                                        actions.AddAttribute(63, "Variant", Variant.Text);
+                                        actions.AddAttribute(64, "Color", Color.Primary);
+                                        actions.AddAttribute(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GallerySelected(gallery.Id)));
+                                        actions.AddAttribute(66, "ChildContent", (RenderFragment)(label =>
                                         {
-                                            label.AddContent(65, "View Gallery");
+                                            label.AddContent(67, "View Gallery");
                                         }));
                                         actions.CloseComponent();
                                     }));
@@ -272,6 +298,9 @@
     {
         // Cleared on every parameter set, not only on first initialization.
         AppData.ShowingContent = false;
+        // Share feedback belongs to the previous document, so it is cleared with it.
+        _shareStatusGalleryId = null;
+        _shareStatus = null;
     }
 
     public void Dispose()
@@ -305,6 +334,32 @@
         // forceLoad false keeps navigation inside the running app, so AppData state carries over
         // to the slideshow.
         NavigationManager.NavigateTo(AppData.CurrentURI, forceLoad: false);
+    }
+    protected async Task ShareGallery(Guid galleryId, string title)
+    {
+        // The shared link opens the same slideshow route that GallerySelected navigates to.
+        var shareUrl = NavigationManager.ToAbsoluteUri($"/{BrandId}/{AppData.PublicDocumentDto.Id}/{galleryId}/s").ToString();
+        _shareStatusGalleryId = galleryId;
+        try
+        {
+            // Native share sheet where the browser supports it.
+            await _jsRuntime.InvokeVoidAsync("navigator.share", new { title, text = title, url = shareUrl });
+            _shareStatus = "Link shared";
+        }
+        catch (JSException)
+        {
+            // No Web Share support, or the sheet was dismissed: copy the link instead.
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", shareUrl);
+                _shareStatus = "Link copied to clipboard";
+            }
+            catch (JSException)
+            {
+                // Neither API is available, so show the link for manual copying.
+                _shareStatus = shareUrl;
+            }
+        }
     }
     protected async Task OnSwipe(MudBlazor.SwipeEventArgs args, Guid galleryId)
     {
@@ -325,6 +380,36 @@
     //================================================================================================
     #region  Support methods
 
+    // Small-screen share row: an icon button followed by the feedback for the same gallery.
+    // Rendered as its own region, so its sequence numbers start from zero.
+    private RenderFragment RenderCompactShare(Guid galleryId, string title) => share =>
+    {
+        share.OpenElement(0, "div");
+        share.AddAttribute(1, "class", "fendarel-share-row");
+        share.OpenComponent<MudBlazor.MudIconButton>(2);
+        share.AddAttribute(3, "Icon", MudBlazor.Icons.Material.Filled.Share);
+        share.AddAttribute(4, "Color", Color.Primary);
+        share.AddAttribute(5, "aria-label", "Share");
+        share.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShareGallery(galleryId, title)));
+        share.CloseComponent();
+        share.AddContent(7, RenderShareStatus(galleryId));
+        share.CloseElement();
+    };
+
+    // Feedback for the last share action, shown only next to the gallery it concerns.
+    private RenderFragment RenderShareStatus(Guid galleryId) => status =>
+    {
+        if (_shareStatusGalleryId != galleryId || string.IsNullOrEmpty(_shareStatus))
+        {
+            return;
+        }
+        status.OpenElement(0, "span");
+        status.AddAttribute(1, "class", "fendarel-share-status");
+        status.AddAttribute(2, "role", "status");
+        status.AddContent(3, _shareStatus);
+        status.CloseElement();
+    };
+
     private async Task ResolveContentText()
     {
         // Each title is translated in place on the shared document, so other views reading
